The firing tests only check falloff damage at the midpoint between FalloffStart and FalloffEnd. Nothing checks what a shot closer than FalloffStart does. If the linear falloff were applied without clamping there, close shots would do more than Damage, and the suite would still pass. I want a case for the "point" gun that places a target inside FalloffStart and checks that exactly Damage comes off its health. The existing midpoint case should keep its current expectations. The stern placement and raycast should not be copied a second time.

The falloff test holds the "point" gun and places a target halfway between FalloffStart and FalloffEnd. Before spawning the target it moves the player to the stern with "goto 0 0 -19". It then raycasts from the camera and computes the expected damage from the measured hit distance: Damage times one minus the fraction of the falloff range covered. That pins the slope of the falloff. It says nothing about the range before FalloffStart, which is where a missing clamp would show.

Take the comment's own numbers: start 10, end 30. A hit at 20 gives 1 − (20 − 10)/20 = 0.5, so half of Damage, and the current test checks that. Now suppose a hit at 5 goes through the same formula with no clamp. That gives 1 − (5 − 10)/20 = 1.25, so a quarter more than Damage. The intended rule is plainly full damage up to FalloffStart, but no case asks for it. That is the gap I want to close.

The new case follows the midpoint test closely. It holds "point" and spawns the target at half of FalloffStart. It fires, waits 0.2 s as the other case does, and compares the health drop with Damage to one decimal place, the same precision used now. With start 10 the target goes to 5. Today nothing checks that position. Under the new case, any result that differs from Damage at one decimal place fails.

Two guards keep the case honest. First, it asserts FalloffStart is above zero. If a gun had no falloff-free range, half of zero would put the target at the player, and the test would mean nothing. Second, it asserts that the measured hit distance is below FalloffStart. The midpoint test already admits that the raycast distance and the spawn distance can differ. If they differed enough to cross FalloffStart, a correct implementation would reduce the damage and the test would fail for the wrong reason. With this check, such a failure points at placement, not at damage.

The positioning steps are the goto, Game.Target, the camera transform and the raycast with its 200 unit limit. Copying them into a second test would give two places to keep in step. Instead I move them into a private static helper that takes the spawn distance, returns the Enemy and hands back the hit distance through an out parameter. I considered a tuple return, but an out parameter reads closer to the Physics.Raycast call beside it and needs nothing new from the language level. The helper keeps the assertion that the raycast hits something, so a missed target still fails at the same point it does now.

The midpoint test then calls the helper and uses the hit distance in place of hit.distance. Its expected value is computed by the same expression, so it checks exactly what it checks today. Its comment about firing from the stern so the target stands inside the ship moves to the helper, where the goto now is. The file header lists what the tests cover, so I add the new close-range case there. I also fold the stern placement into the header as a general note, since both falloff cases now rely on it.

I thought about also covering a shot beyond FalloffEnd. Nothing in these tests says what damage is meant there, whether zero or some floor. A case for it would guess at a rule, so I leave it out. The overheat, rifle and magazine tests stay as they are. None of them places targets or uses the helper.

Besides the exact damage, the new test should pin down two preconditions: the gun really has a falloff-free range, and the measured hit lies inside it. Those two assertions keep a future change to the ship layout or to the gun definition from turning this into a silent pass or a misleading failure.

@@ -1,9 +1,10 @@
 /*
  * Checks Blaster firing rules with a gun held through Game.Hold, which resets the game first. The
- * tests cover damage falloff between FalloffStart and FalloffEnd, overheating after OverheatShots
- * shots until OverheatVentTime passes, the rifle overheating on its last allowed shot while the
- * trigger is held, and kinetic magazine reloads. Shots are measured by the drop in Charge or
- * Magazine.
+ * tests cover full damage for a shot closer than FalloffStart, damage falloff between FalloffStart
+ * and FalloffEnd, overheating after OverheatShots shots until OverheatVentTime passes, the rifle
+ * overheating on its last allowed shot while the trigger is held, and kinetic magazine reloads.
+ * Shots are measured by the drop in Charge or Magazine. Targets are placed from the stern so that
+ * they stand inside the ship.
  */
 using UnityEngine;
 using VoidGuns.Content;
@@ -20,19 +21,33 @@
             GunDef def = gun.Def;
             // The target is placed at the midpoint of the falloff range.
             float halfway = (def.FalloffStart.Value + def.FalloffEnd.Value) / 2f;
-            // From the stern, so the target stands inside the ship.
-            Game.Do("goto 0 0 -19");
-            Enemy target = Game.Target(halfway);
-            Transform cam = Game.Me.CamControl.transform;
-            Assert.True(Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, 200f));
+            Enemy target = AimAt(halfway, out float hitDistance);
             // Linear falloff uses the raycast's measured hit distance, not the spawn distance. For
             // example, start 10, end 30 and a hit at 20 give half of Damage.
-            float expected = def.Damage.Value * (1f - (hit.distance - def.FalloffStart.Value) / (def.FalloffEnd.Value - def.FalloffStart.Value));
+            float expected = def.Damage.Value * (1f - (hitDistance - def.FalloffStart.Value) / (def.FalloffEnd.Value - def.FalloffStart.Value));
             float before = target.Health;
             Game.Do("fire");
             Game.Host.Wait(0.2f);
             // Compared to one decimal place.
             Assert.Equal(before - expected, target.Health, 1);
+        }
+
+        [Fact]
+        public void AShotCloserThanFalloffStartDoesFullDamage()
+        {
+            Blaster gun = Game.Hold("point");
+            GunDef def = gun.Def;
+            // Without a falloff-free range there is no distance to test.
+            Assert.True(def.FalloffStart.Value > 0f);
+            // The target is placed halfway to FalloffStart.
+            Enemy target = AimAt(def.FalloffStart.Value / 2f, out float hitDistance);
+            // The measured hit must fall short of FalloffStart too, or the shot is already falling off.
+            Assert.True(hitDistance < def.FalloffStart.Value);
+            float before = target.Health;
+            Game.Do("fire");
+            Game.Host.Wait(0.2f);
+            // Nothing is taken off the damage inside FalloffStart, and nothing is added either.
+            Assert.Equal(before - def.Damage.Value, target.Health, 1);
         }
 
         [Fact]
@@ -85,5 +100,17 @@
             Game.Do("fire");
             Assert.Equal(gun.MagazineSize - 1, gun.Magazine);
         }
+
+        // Moves to the stern, so the target stands inside the ship, spawns a target at the given
+        // distance and returns it with the raycast's measured hit distance.
+        private static Enemy AimAt(float distance, out float hitDistance)
+        {
+            Game.Do("goto 0 0 -19");
+            Enemy target = Game.Target(distance);
+            Transform cam = Game.Me.CamControl.transform;
+            Assert.True(Physics.Raycast(cam.position, cam.forward, out RaycastHit hit, 200f));
+            hitDistance = hit.distance;
+            return target;
+        }
     }
 }
